HighlightedMesh setup mistakes are hard to trace. When a cinematic continue button is requested but no prefab is assigned, nothing is reported, and the message about unsuitable materials runs words together and doesn't say which object, material or property is at fault. Both should be reported clearly enough to fix.

The event handler already has an error for a missing continue button prefab, but it can never be logged. The outer condition demands both `msg.enableCinematicTouchEvent` and a non-null `_continueCinematicButtonPrefab`, and the inner `if` then tests the same prefab again, so its `else` is dead. With the touch event requested and the field empty, the whole block is skipped silently. I let the outer condition depend only on the request and leave the inner check to choose between creating the button and logging. Dropping the inner check instead would remove the one diagnostic meant for this case.

`CheckMaterial` does speak up, but poorly. For a shader called Standard it prints "Shader Standarddoes not have emissive properties", which names neither the object nor the material, and doesn't say whether `_EmissiveOn`, `_EmissiveColor` or both are absent. I collect the missing names and print them together. For a material Ice on an object Charm that lacks both, the text becomes "HighlightedMesh on Charm skipped material Ice (Instance): shader Standard does not have _EmissiveOn, _EmissiveColor". If only the colour is missing, only `_EmissiveColor` is listed. Passing `this` as the log context lets the console point at the component, which helps when several objects share a name. Some are created at run time too: the Arctic Barry quest cinematic instantiates its frost charm from a prefab.

The accept or reject result stays as it is: either missing property still returns false, and both present still returns true without logging. I keep this at plain log level, since a mesh may well mix emissive and ordinary materials on purpose. The prefab case stays an error, because a button was asked for and cannot appear; its text now carries the object's name and that consequence. Callers notice only the different console output.

A test should pin down three cases: touch event with no prefab logs one error and creates no button, touch event with a prefab creates the button without an error, and no touch event logs nothing even when the prefab is empty. For materials, it should cover each property missing alone and both missing.

@@ -81,7 +81,7 @@
                 // duration; only the hide flag is updated.
                 PlayHighlight(msg.duration);
                 _hideOnDisable = msg.hideGameObjectOnDisable;
-                if (msg.enableCinematicTouchEvent && _continueCinematicButtonPrefab != null)
+                if (msg.enableCinematicTouchEvent)
                 {
                     if (_continueCinematicButtonPrefab != null)
                     {
@@ -93,7 +93,8 @@
                     }
                     else
                     {
-                        Debug.LogError("Cinematic continue button prefab not defined on HighlightedMesh.");
+                        Debug.LogError("Cinematic continue button prefab not defined on HighlightedMesh " + gameObject.name
+                            + ", so no continue button is shown.");
                     }
                 }
             }
@@ -108,9 +109,20 @@
     private bool CheckMaterial(Material material)
     {
         // Materials missing either property are left out and never changed.
-        if (!material.HasProperty("_EmissiveOn") || !material.HasProperty("_EmissiveColor"))
-        {
-            UnityEngine.Debug.Log("Shader " + material.shader.name + "does not have emissive properties");
+        List<string> missing = new List<string>();
+        if (!material.HasProperty("_EmissiveOn"))
+        {
+            missing.Add("_EmissiveOn");
+        }
+        if (!material.HasProperty("_EmissiveColor"))
+        {
+            missing.Add("_EmissiveColor");
+        }
+
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.Log("HighlightedMesh on " + gameObject.name + " skipped material " + material.name
+                + ": shader " + material.shader.name + " does not have " + string.Join(", ", missing.ToArray()), this);
             return false;
         }
         return true;
